In triggered mode, every electrode plot shares a Y maximum that always follows the largest histogram value in the well. One noisy electrode flattens all the others, and the scale moves while the user is trying to compare responses. There is no way to hold it still.

Let the user switch off automatic Y scaling from the toolbar in triggered mode and keep a Y maximum of their choice, starting from the scale in use at that moment. Automatic scaling stays the default. Continuous mode must scale as it does today, and a chosen maximum must survive a visit to it.

SetYAxisMaximum is where the common vertical scale is decided. It asks every plot for its largest histogram value, takes the maximum of those, with 0 as the fallback for an empty set, and writes the result to YAxisMaximum on each plot. Nothing in that path lets the user have a say, so whenever it runs the scale goes wherever the largest bar goes.

A common scale is right for comparing electrodes, but one that always moves is awkward for two reasons. A single electrode with an artefact decides how the whole grid looks. And a bar that has not changed at all shrinks or grows on screen because another channel did, which makes it hard to judge a response by eye over successive triggers.

Take maxima of 12, 30 and 7. Today every plot gets 30, and the bar of 12 fills 40 percent of the height. If the third electrode jumps to 200, the next run gives every plot 200 and the same 12 drops to 6 percent. With the scale held at 30, that next run writes 30 again: the 12 stays where it was, and only the noisy electrode goes past the top of its axis. That clipping is what the user asks for by holding the scale.

The place to intervene is SetYAxisMaximum itself. It already writes the shared value to every plot, so a branch there covers every route that leads to a rescale, including the arrival of new histograms, which is probably its main caller. The alternative is to stop calling it while the scale is held, but then a typed value would need a second path to the plots, and the two could drift apart.

I keep the choice in the toolbar rather than in the settings object. The pre and post trigger spinners sit in the same strip and are shown for the same mode, so a "Y Max:" label, a spinner and a checkable "Auto" button fit beside them. The settings class belongs to the wider program and may be saved somewhere, and a viewing aid does not justify widening it. The consequence is that the held value lasts as long as the control does and is not remembered after that.

I considered a lone spinner where 0 means automatic. It saves a button, but nobody would guess the meaning of 0, and going back to a held scale would mean typing the number again. With a separate button the spinner can start at 1 and always hold a usable axis maximum. It is disabled while Auto is pressed, so it never looks as if it has an effect when it has none.

Releasing Auto should not make the picture jump. So at that moment I work out the largest histogram value again, round it up to a whole number, and load it into the spinner. A maximum of 30 gives 30 and the grid looks the same. If the value is fractional, say 12.4, it becomes 13, a slight change but one that cuts nothing off. From there the user can type or step to another number.

The value has to be clamped to the spinner's range before it is loaded. With no data the largest value is 0, which falls below the minimum of 1, so the spinner shows 1. At the other end the spinner stops at 100,000, so a larger histogram would be held at 100,000. I don't expect bars of that height, and the limit mostly guards against typing errors.

The held value must apply in triggered mode only. SetYAxisMaximum does not look at the mode at present, so I have to assume it can also run while the display is continuous. The condition therefore asks for both triggered mode and a released Auto button. In every other case the present computation runs untouched, with the same result of 0 for an empty grid, and continuous mode notices nothing.

A mode change needs a little care. On entering triggered mode each plot gets its X range and has its own automatic Y maximum turned off, but no shared maximum is written there. With a held scale, the plots could show some other range until a later call to SetYAxisMaximum. So after the loop, outside the lock, I apply the scale when one is held. With Auto pressed I leave the switch as it is, because changing when the automatic scale first appears is not part of this. Since neither the button nor the spinner is touched by a mode change, 50 chosen before a visit to continuous mode is still 50 afterwards.

A plot that joins the grid while a scale is held gets the value the next time SetYAxisMaximum runs, the same moment at which it joins the automatic scale today. It is an empty plot until then, so I don't add a separate step for it.

Threading stays as it is. SetYAxisMaximum posts itself to the UI thread when called from elsewhere, and the new branch sits after that check, so the button and spinner are only ever read on the UI thread. The two new handlers are raised by toolbar controls and run there as well. I don't take the lock in them: the existing enumeration in SetYAxisMaximum has none of its own either, and plots are probably added and removed only on the UI thread, which I should confirm. Loading the spinner can raise its change event before the button handler finishes; that merely writes the same scale twice.

The type of YAxisMaximum on a plot is something to check when building. I cast the spinner's value to int, which converts implicitly to long, float, double or decimal, so the assignment should compile whichever of those the property uses. For the opposite direction, the largest histogram value is cast to decimal before rounding, which is valid from any of them. Whole numbers are fine for this axis, and the spinner shows no decimals.

Tests should pin down the scale rather than the toolbar. With maxima of 12, 30 and 7 and Auto pressed, every plot has 30, and 200 after one rises to 200. With Auto released at 30, the spinner reads 30 and every plot still has 30 after the rise; pressing Auto again gives 200. Releasing Auto on an empty grid gives 1. A held 50 should also be back on every plot right after switching to continuous and returning, and in continuous mode the three new toolbar items should be hidden.

@@ -273,13 +273,22 @@
       /// Off the UI thread this only posts itself with BeginInvoke and returns at once, so the
       /// caller's lock is not held while it runs. The shared maximum is the largest histogram value
       /// of any plot, or 0 when there are no plots. For example, maxima of 12, 30 and 7 give every
-      /// plot a Y maximum of 30.
+      /// plot a Y maximum of 30. While the user holds the scale, every plot gets the value of the
+      /// Y maximum spinner instead.
       /// </summary>
       private void SetYAxisMaximum( )
       {
          if ( this.InvokeRequired )
          {
             this.BeginInvoke( new DelegateSetYAxisMaximum( this.SetYAxisMaximum ) );
+            return;
+         }
+
+         if ( this.IsYAxisMaximumHeld )
+         {
+            var heldMaximum = (int)this.toolStripNudYMax.Value;
+            foreach ( var psth in this.psthPlots.Values )
+               psth.YAxisMaximum = heldMaximum;
             return;
          }
 
@@ -479,11 +488,15 @@
                }
             }
          }
-      }
-
-      /// <summary>
-      /// Shows the duration controls in Continuous mode, or the pre/post trigger controls
-      /// otherwise. The two groups are never visible together.
+
+         // A held scale is applied at once instead of with the next histogram.
+         if ( this.IsYAxisMaximumHeld )
+            this.SetYAxisMaximum( );
+      }
+
+      /// <summary>
+      /// Shows the duration controls in Continuous mode, or the pre/post trigger and Y maximum
+      /// controls otherwise. The two groups are never visible together.
       /// </summary>
       private void ToggleToolStripVisibility( bool continuousVisible )
       {
@@ -503,6 +516,50 @@
          this.toolStripLabelPreUnit.Visible = !continuousVisible;
          this.toolStripNudPost.Visible = !continuousVisible;
          this.toolStripNudPre.Visible = !continuousVisible;
+
+         this.toolStripLabelYMax.Visible = !continuousVisible;
+         this.toolStripNudYMax.Visible = !continuousVisible;
+         this.toolStripButtonAutoY.Visible = !continuousVisible;
+      }
+
+      /// <summary>
+      /// True if the user has switched off automatic Y scaling. It is always false outside
+      /// Triggered mode. Reads a control, so it must be called on the UI thread.
+      /// </summary>
+      private bool IsYAxisMaximumHeld
+      {
+         get
+         {
+            return this.Settings.DisplayMode == PSTHPlotSettings.enDisplayMode.Triggered &&
+                   !this.toolStripButtonAutoY.Checked;
+         }
+      }
+
+      /// <summary>
+      /// When automatic scaling is switched off, the spinner starts from the largest histogram
+      /// value, rounded up and clamped into its range, so the plots keep their current scale.
+      /// </summary>
+      private void OnToolStripButtonAutoYCheckedChanged( object sender, EventArgs e )
+      {
+         var automatic = this.toolStripButtonAutoY.Checked;
+         if ( !automatic )
+         {
+            var nud = this.toolStripNudYMax.NumericUpDownControl;
+            var currentMaximum = Math.Ceiling( (decimal)this.psthPlots.Select( x => x.Value.GetHistogramMaxValue( ) ).DefaultIfEmpty( 0 ).Max( ) );
+            this.SetNudValueSafe( this.toolStripNudYMax, Math.Min( nud.Maximum, Math.Max( nud.Minimum, currentMaximum ) ) );
+         }
+
+         this.toolStripNudYMax.Enabled = !automatic;
+         this.SetYAxisMaximum( );
+      }
+
+      /// <summary>
+      /// Applies the spinner's value to every plot, but only while the scale is held.
+      /// </summary>
+      private void OnToolStripNudYMaxValueChanged( object sender, EventArgs e )
+      {
+         if ( this.IsYAxisMaximumHeld )
+            this.SetYAxisMaximum( );
       }
 
       /// <summary>
@@ -790,6 +847,9 @@
          this.toolStripLabelPostTrigger = new System.Windows.Forms.ToolStripLabel();
          this.toolStripNudPost = new Branelor.FormsTools.ToolStripNumericUpDown();
          this.toolStripLabelPostUnit = new System.Windows.Forms.ToolStripLabel();
+         this.toolStripLabelYMax = new System.Windows.Forms.ToolStripLabel();
+         this.toolStripNudYMax = new Branelor.FormsTools.ToolStripNumericUpDown();
+         this.toolStripButtonAutoY = new System.Windows.Forms.ToolStripButton();
          this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
          this.toolStripButtonExport = new System.Windows.Forms.ToolStripButton();
          this.toolStrip.SuspendLayout();
@@ -822,6 +882,9 @@
             this.toolStripLabelPostTrigger,
             this.toolStripNudPost,
             this.toolStripLabelPostUnit,
+            this.toolStripLabelYMax,
+            this.toolStripNudYMax,
+            this.toolStripButtonAutoY,
             this.toolStripSeparator1,
             this.toolStripButtonExport});
          this.toolStrip.Location = new System.Drawing.Point(0, 258);
@@ -962,6 +1025,45 @@
          this.toolStripLabelPostUnit.Size = new System.Drawing.Size(23, 28);
          this.toolStripLabelPostUnit.Text = "ms";
          this.toolStripLabelPostUnit.Visible = false;
+         // 
+         // toolStripLabelYMax
+         // 
+         this.toolStripLabelYMax.Margin = new System.Windows.Forms.Padding(5, 1, 0, 2);
+         this.toolStripLabelYMax.Name = "toolStripLabelYMax";
+         this.toolStripLabelYMax.Text = "Y Max:";
+         this.toolStripLabelYMax.Visible = false;
+         // 
+         // toolStripNudYMax
+         // 
+         this.toolStripNudYMax.AutoSize = false;
+         this.toolStripNudYMax.DecimalPlaces = 0;
+         this.toolStripNudYMax.Enabled = false;
+         this.toolStripNudYMax.Margin = new System.Windows.Forms.Padding(5, 1, 0, 2);
+         this.toolStripNudYMax.Maximum = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            0});
+         this.toolStripNudYMax.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+         this.toolStripNudYMax.Name = "toolStripNudYMax";
+         this.toolStripNudYMax.Size = new System.Drawing.Size(60, 23);
+         this.toolStripNudYMax.Visible = false;
+         this.toolStripNudYMax.ValueChanged += new System.EventHandler(this.OnToolStripNudYMaxValueChanged);
+         // 
+         // toolStripButtonAutoY
+         // 
+         this.toolStripButtonAutoY.Checked = true;
+         this.toolStripButtonAutoY.CheckOnClick = true;
+         this.toolStripButtonAutoY.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+         this.toolStripButtonAutoY.Name = "toolStripButtonAutoY";
+         this.toolStripButtonAutoY.Text = "Auto";
+         this.toolStripButtonAutoY.ToolTipText = "Scale the Y axis automatically";
+         this.toolStripButtonAutoY.Visible = false;
+         this.toolStripButtonAutoY.CheckedChanged += new System.EventHandler(this.OnToolStripButtonAutoYCheckedChanged);
          // 
          // toolStripSeparator1
          // 
@@ -1015,6 +1117,12 @@
       /// </summary>
       private Branelor.FormsTools.ToolStripNumericUpDown toolStripNudPost;
       private System.Windows.Forms.ToolStripLabel toolStripLabelPostUnit;
+      private System.Windows.Forms.ToolStripLabel toolStripLabelYMax;
+      /// <summary>
+      /// Held Y maximum of all plots. It is used only in Triggered mode with Auto switched off.
+      /// </summary>
+      private Branelor.FormsTools.ToolStripNumericUpDown toolStripNudYMax;
+      private System.Windows.Forms.ToolStripButton toolStripButtonAutoY;
       private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
       private System.Windows.Forms.ToolStripButton toolStripButtonExport;
    }
